The application model spells out things the language already guarantees: private storage set to zero or null behind plain pass-through accessors, and a constructor with no body. This hides the few defaults that really are a choice, and splits the meaning of a null cost modifier between a private field and its public property. Simplify these parts without changing anything callers can observe.

ApplicationId and CostModifier are each written twice: once as a private field with an initial value, and once as a property that only returns or assigns that field. The initial values are 0 and null, which an int and a reference hold anyway. The constructor takes no arguments, calls the parameterless base constructor and has an empty body, so it too only restates what the language does by itself. None of this is wrong, but a reader has to check each piece to learn that it does nothing special.

I turn the two properties into auto-implemented ones and drop their fields and the constructor. The neighbouring strings start as String.Empty rather than null, so auto-properties there would need that default set somewhere else, either in a constructor or with a property initializer, which depends on a newer language version that I would have to check. The track option and behaviour flags start at None, which is probably the zero member, but I don't want to lean on that. Keeping explicit fields for those four gives a clear rule: a field with an initializer remains only where its starting value deserves stating.

For callers the values stay the same. Today a new Application reports ApplicationId 0 because the field is set to 0; afterwards it reports 0 because that is the default for int. Assigning 42 and reading it back gives 42 in both forms, since neither accessor checks or converts anything. CostModifier is null on a new object before and after, and assigning null still clears it. Its setter must stay internal while the getter stays public, otherwise code outside this assembly could suddenly assign a modifier.

With no constructor declared, a non-abstract class gets a public parameterless one that calls the base, so new Application() keeps compiling and doing the same work. That holds only while nobody adds a constructor with parameters; whoever does so later has to declare the empty one again. The private field names disappear, which matters only to something reading them through reflection. That is unlikely, but a quick search for the two names is worthwhile. The comment on the cost modifier field explains that null means no cost modification, and the one inside the property explains the internal setter. Both facts move into remarks on the public property, where someone using the model will find them.

A test should pin down that a freshly built Application has ApplicationId 0 and a null CostModifier, that an assigned id reads back unchanged, and that the type still has a public parameterless constructor. Checking through reflection that the CostModifier setter is not public would guard the one access rule this rewrite could break by accident. The existing validation method uses neither field, so it needs no adjustment.

@@ -7,7 +7,6 @@
     /// </summary>
     public class Application : BasicRulesOwner, IModelValidate
     {
-        int _applicationId = 0;
         string _processName = String.Empty;
         string _description = String.Empty;
         /// <summary>
@@ -15,26 +14,11 @@
         /// </summary>
         PATrackOption _trackOption = PATrackOption.None;
         PAAppBehaviorFlags _behaviors = PAAppBehaviorFlags.None;
-        /// <summary>
-        /// Null is meaningful here: it marks an application with no cost modification.
-        /// </summary>
-        CostModifier _costModifier = null;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public Application() : base()
-        {
-        }
 
         /// <summary>
         /// The Application Id (defined by the developer)
         /// </summary>
-        public int ApplicationId
-        {
-            get { return _applicationId; }
-            set { _applicationId = value; }
-        }
+        public int ApplicationId { get; set; }
 
         /// <summary>
         /// The process name (defined by the user)
@@ -76,12 +60,11 @@
         /// <summary>
         /// The <see cref=CostModifier/> for this Applcication. null if no cost modification is configured. (Read-only, admin only.)
         /// </summary>
-        public CostModifier CostModifier
-        {
-            // The setter is internal, so only this assembly can assign or clear the cost modifier.
-            internal set { _costModifier = value; }
-            get { return _costModifier; }
-        }
+        /// <remarks>
+        /// A new application starts with null, which marks it as having no cost modification.
+        /// The setter is internal, so only this assembly can assign or clear the cost modifier.
+        /// </remarks>
+        public CostModifier CostModifier { get; internal set; }
 
         /// <summary>
         /// Validate this object's properties. Returns list of validation rules considered invalid.
